The boss fight's tuning is hard-coded throughout the boss script. It always needs exactly three hits, it only ever uses the first two pop-up spots even if more are placed in the scene, and it can reappear at the spot it just left. The 3 s start delay and every wait in the appearance cycle are literal numbers too. A designer cannot rebalance the encounter without editing code.

These values should be adjustable in the inspector, with defaults that keep today's behaviour. Nonsensical values, such as zero hits or negative waits, should not break the fight.

Today the boss script fixes every number that shapes the fight. Start sets the static `life` to 3. StartGame waits 3 seconds before it sets `canStart`. Cycle hides the boss for 2 seconds, shows it for 2.5 seconds, gives the damaged animation 1 more second if it is still playing, then waits 1 second before setting `shuffle`. The spot is picked with `pos[Random.Range(0,2)]`. The integer overload excludes its upper bound, so only `pos[0]` and `pos[1]` can ever be chosen. The pick is also independent each time, so the boss lands on the same spot twice in a row about half the time.

None of this is wrong as shipped, but it is all locked. To give the boss five hits, a slower show window or a third spot, someone has to change literals and comments in several places. The summary comment, the "5.5 s / 6.5 s" note in Cycle and the "3 to 0" note in Update would all need to be kept in step by hand. The script already takes its clips, sound manager and spot array from serialized fields, so the inspector is the natural home for these values too.

I will add serialized fields for the hit count (`maxLife`), a flag to use the whole `pos` array (`useAllSpots`), and a flag to forbid repeating the last spot (`avoidSameSpot`). I will also add five timing fields (`startDelay`, `hiddenTime`, `showingTime`, `damagedExtraTime`, `moveDelay`). Their initializers are exactly the current literals: 3, false, false, 3, 2, 2.5, 1 and 1. Unity fills a newly added serialized field from the C# initializer when an existing scene object has no saved value for it. So the placed boss keeps its present pacing until someone changes a value.

The static `life`, `canStart` and `isDead` keep their names and meaning. Coins, punches, the spawners and the final-boss exit read them directly, and the boss tests check that `life` reaches 0 after the hits. Start still resets all three. Only the source of `life`'s starting value changes, from 3 to `maxLife`, which defaults to 3.

I considered simply changing `Random.Range(0,2)` to `Random.Range(0, pos.Length)`. That would quietly change behaviour in any scene whose array holds more than two entries, perhaps a leftover or a spot meant for something else. Gating it behind `useAllSpots` keeps the default identical. Spot choice moves into a small `PickSpot` method so Update stays readable. PickSpot works out the count as `useAllSpots ? pos.Length : 2` and rolls once. With the default flags it makes the same single `Random.Range(0, 2)` call as today, so even the random sequence is unchanged.

For `avoidSameSpot`, I do not reroll in a loop. Instead, when the roll hits `lastSpot`, I shift it by `Random.Range(1, spotCount)` places modulo `spotCount`. That range is 1 to spotCount − 1 inclusive, so the result is never the old spot, and each other spot is equally likely. Take two spots, `lastSpot` 1, and a roll of 1. The shift range is `Random.Range(1, 2)`, which is always 1, so the spot becomes (1 + 1) % 2 = 0. The boss alternates. Without the flag, the same roll puts it back on spot 1. The check needs `spotCount > 1`, because with a single spot there is nowhere else to go. `lastSpot` starts at −1, so the first pick is never adjusted, and Start resets it alongside the other per-run state.

For the hit count, I guard in two places. OnValidate raises `maxLife` below 1 to 1 and clamps negative waits to 0 while editing. OnValidate only runs in the editor, so Start also uses `maxLife < 1 ? 1 : maxLife`. A value of 0 would otherwise start `life` at 0. The first hit would then go straight to the death branch, and coins and punches that test `Max.life <= 0` would treat the boss as dead before it was ever struck. A wait of 0 is allowed. `WaitForSeconds(0)` still yields for a frame, so Cycle cannot spin within a single frame.

In Cycle, the four waits become the four timing fields, and the `MaxDamaged` check stays as it is. The comment on the cycle length now gives the formula, hiddenTime + showingTime + moveDelay, and the defaults: 2 + 2.5 + 1 = 5.5 s, or 6.5 s with the damaged extension. For example, with showingTime set to 1.5 and the rest left alone, an undamaged appearance takes 2 + 1.5 + 1 = 4.5 s instead of 5.5 s. A damaged one takes 5.5 s.

The window in which the boss can be hit still depends on the animator showing the "Max_3" sprite. A very short `showingTime` could therefore hide the boss before that frame ever appears, making it unhittable. That is a designer's choice rather than something to forbid. I will not try to read animation lengths to clamp it.

Several comments have to move with the values. The class summary says "one of two spots", "three hits" and "after 3 s". It will describe the configurable count and delay with their defaults. The Update comment on `Random.Range` moves into PickSpot, where the bound now lives. The note "Three windows with hits take life from 3 to 0" becomes a statement about the default `maxLife`.

A test should pin down several things. With defaults, `life` starts at 3 and three landed windows still take it to 0 and set `isDead`. With `maxLife` set to 5, it takes five windows, and `life` is still positive after three. With `avoidSameSpot` on and two spots, consecutive positions always differ. With `useAllSpots` off and a three-entry array, `pos[2]` is never used. A `maxLife` of 0 should still start the fight at one life.

Nothing outside the boss script needs to change. The names other scripts read are untouched, and all the new settings are private serialized fields with defaults that reproduce the present fight.

@@ -5,9 +5,11 @@
 
 
 /// <summary>
-/// Runs the boss, which pops up at one of two spots, can be hit only during one frame of its
-/// showing animation, and dies after three hits. Start resets the static flags and, after 3 s, sets
-/// canStart. The boss spawners and punch scripts read canStart, life and isDead directly. Each time
+/// Runs the boss, which pops up at one of its spots, can be hit only during one frame of its
+/// showing animation, and dies after maxLife hits (3 by default). Start resets the static flags
+/// and, after startDelay seconds (3 s by default), sets canStart. The boss spawners and punch
+/// scripts read canStart, life and isDead directly. Hit count, spot choice and every wait are
+/// inspector settings whose defaults give the two-spot, three-hit pacing. Each time
 /// shuffle is set, Update moves the boss to a random spot and starts Cycle. Update also turns on
 /// the collider only while the hittable sprite shows. When Controller2D.bossDamaged is raised,
 /// Update subtracts life, clears the flag and plays the hit or death animation.
@@ -20,7 +22,28 @@
 
     [SerializeField] GameObject[] pos;
 
+    [Header("Tuning")]
+    // Hits needed to kill the boss. Copied into the static life in Start.
+    [SerializeField] int maxLife = 3;
+    // When false only pos[0] and pos[1] are used; when true every entry of pos can be chosen.
+    [SerializeField] bool useAllSpots = false;
+    // When true the boss never reappears at the spot it just left (needs two or more spots).
+    [SerializeField] bool avoidSameSpot = false;
+
+    [Header("Timing (seconds)")]
+    // Wait after the scene starts before canStart is set.
+    [SerializeField] float startDelay = 3f;
+    // Time the boss stays hidden at a new spot before it starts showing.
+    [SerializeField] float hiddenTime = 2f;
+    // Time the boss stays up before it is told to hide.
+    [SerializeField] float showingTime = 2.5f;
+    // Extra time the damaged animation gets before the boss hides.
+    [SerializeField] float damagedExtraTime = 1f;
+    // Pause after hiding before the boss moves to a new spot.
+    [SerializeField] float moveDelay = 1f;
+
     bool shuffle;
+    int lastSpot = -1;
     Animator anim;
 
     public static int life;
@@ -39,7 +62,8 @@
         canBeDamaged = true;
         canStart = false;
         // These statics are reset in Start because they keep their values between scene loads.
-        life = 3;
+        life = maxLife < 1 ? 1 : maxLife;
+        lastSpot = -1;
         anim = GetComponent<Animator>();
         GetComponent<BoxCollider2D>().enabled = false;
         shuffle = true;
@@ -48,7 +72,7 @@
 
     IEnumerator StartGame()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(startDelay);
 
         canStart = true;
 
@@ -66,9 +90,7 @@
 
             if (shuffle)
             {
-                // The integer Random.Range excludes the upper bound, so only pos[0] and pos[1] are
-                // used.
-                transform.position = pos[Random.Range(0,2)].transform.position;
+                transform.position = pos[PickSpot()].transform.position;
                 StartCoroutine("Cycle");
                 shuffle = false;
             }
@@ -86,7 +108,8 @@
                 GetComponent<AudioSource>().PlayOneShot(damaged);
 
                 // The sound plays and the flag clears on every report, but life drops only once
-                // per vulnerable window. Three windows with hits take life from 3 to 0.
+                // per vulnerable window. With the default maxLife of 3, three windows with hits
+                // take life from 3 to 0.
                 if (canBeDamaged)
                 {
                     life -= 1;
@@ -133,13 +156,14 @@
 
     IEnumerator Cycle()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(hiddenTime);
         anim.SetBool("showing", true);
 
-        yield return new WaitForSeconds(2.5f);
-
-        // One full appearance takes 2 + 2.5 + 1 = 5.5 s. If the damaged animation is playing, it
-        // runs 1 s longer, 6.5 s.
+        yield return new WaitForSeconds(showingTime);
+
+        // One full appearance takes hiddenTime + showingTime + moveDelay, 2 + 2.5 + 1 = 5.5 s by
+        // default. If the damaged animation is playing, it runs damagedExtraTime longer, 6.5 s by
+        // default.
         if (!anim.GetCurrentAnimatorStateInfo(0).IsName("MaxDamaged"))
         {
             anim.SetBool("showing", false);
@@ -148,13 +172,45 @@
 
         else if (anim.GetCurrentAnimatorStateInfo(0).IsName("MaxDamaged"))
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(damagedExtraTime);
             anim.SetBool("showing", false);
         }
 
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(moveDelay);
         shuffle = true;
 
     }
+
+    // Picks the index into pos for the next appearance. The integer Random.Range excludes the
+    // upper bound, so without useAllSpots only pos[0] and pos[1] are used.
+    int PickSpot()
+    {
+        int spotCount = useAllSpots ? pos.Length : 2;
+        int spot = Random.Range(0, spotCount);
+
+        // Shifting by 1 to spotCount - 1 places lands on every other spot with equal chance.
+        if (avoidSameSpot && spotCount > 1 && spot == lastSpot)
+            spot = (spot + Random.Range(1, spotCount)) % spotCount;
+
+        lastSpot = spot;
+        return spot;
+    }
+
+    // Keeps inspector values usable: at least one hit, and no negative waits.
+    void OnValidate()
+    {
+        if (maxLife < 1)
+            maxLife = 1;
+        if (startDelay < 0f)
+            startDelay = 0f;
+        if (hiddenTime < 0f)
+            hiddenTime = 0f;
+        if (showingTime < 0f)
+            showingTime = 0f;
+        if (damagedExtraTime < 0f)
+            damagedExtraTime = 0f;
+        if (moveDelay < 0f)
+            moveDelay = 0f;
+    }
 }
